Validation of entities catches an empty required field, but a string that breaks its declared StringLength limit passes as valid. WritingCompany declares such limits, yet asking it for a property's error says nothing about them, so an overlong value is only noticed somewhere later, if at all.

We want WritingCompany to report a string outside its declared length, with a message that states the permitted length. Code that checks a single property or a whole object through the shared helpers should be able to ask for the same check. Callers that do not ask must keep getting exactly today's results, and an empty required value keeps its present message.

GetGenericValidationError describes itself as checking only [Required], and its summary says outright that every StringLength limit passes. The WritingCompany indexer simply returns what that method gives, so the attribute sits on the properties as a declaration that this validation path never consults. HasErrors asks the same method about each public property, so it has the same blind spot: an object whose only fault is an overlong string counts as free of errors.

Take a string property marked [Required] and [StringLength(6)] that holds "ABCDEFG". Today the string case of the switch trims it, finds it is not empty and leaves the result null, so the indexer reports nothing. With the length check on, the seven characters exceed the limit and the answer becomes "This value must be at most 6 characters long." With "ABCDEF" in the same property, both the present code and the new code return null, because six characters are within the limit.

The check belongs in GetGenericValidationError, not in the WritingCompany indexer. The shared method already has the value and is already looking at the attributes, so a separate test in the indexer would repeat the reflection and leave HasErrors ignorant of it. The natural shape is a second branch beside the one for RequiredAttribute, which lets StringLengthAttribute.IsValid decide. That way the rule is the one the attribute itself defines, lower bound included, and I do not restate it by hand.

I do not want to switch it on for everyone. User also hands its validation to GetGenericValidationError with just the object and the property name, and its screens or save path would probably start refusing values that they accept now. An optional checkLength argument that defaults to false keeps that two-argument call compiling and answering as it does today. HasErrors gets the same optional argument and passes it along, so a caller can ask the whole-object question under the same rule as the single-property one. Only the WritingCompany indexer opts in.

Both attributes can sit on one property, and I would rather not depend on the order in which reflection returns them. Seven spaces in the [StringLength(6)] property break both rules. The Required case assigns its message unconditionally, so it overwrites a length message found earlier, while the length branch acts only when the result is still null. Either way the answer is "This value is not valid.", which is what that value gets today. So nothing that already fails changes its text.

Some details differ from the Required check on purpose. Length is measured on the stored string without trimming, so "ABCDEF" followed by one space is seven characters and fails a limit of 6; that is the string that would be kept. Null is left alone, since the branch needs an actual string, and a missing value remains the business of [Required]. An attribute that also sets a minimum gets a message naming both bounds, because "at most" would mislead someone whose value is too short. An empty string then fails such a minimum even without [Required], which is the attribute's own rule.

Several comments would become false and have to move with the code. The summary of GetGenericValidationError says that length limits always pass, the note above one of the string properties says the indexer ignores them, the indexer's own comment promises only the fixed message, and the overview at the top mentions only [Required]. HasErrors also needs a short description of what the new argument does.

Tests should pin the boundary: a string exactly at the limit returns null from the WritingCompany indexer and one character more returns the message with the right number. The same overlong value passed to GetGenericValidationError with two arguments must still return null, and HasErrors should be false by default and true with checkLength when that is the only fault. An all-space value beyond the limit on a required property should keep "This value is not valid.", and a small test class with a minimum length would cover the two-bound message.

@@ -1,7 +1,8 @@
 /*
  * Holds two things: static helpers and the WritingCompany entity. The helpers cover XML
  * round-tripping, display formatting, date arithmetic, mapping policy transaction codes and
- * labels, syncing keyed collections by reflection, and checking [Required] fields. WritingCompany
+ * labels, syncing keyed collections by reflection, and checking [Required] fields and, when the
+ * caller asks for it, [StringLength] limits. WritingCompany
  * keeps its state in an ObjectChangeTracker: each scalar setter calls OnPropertyChanged, which
  * marks the entity Modified, while the Carrier and Policies setters run fixup routines that keep
  * both sides of each relationship linked. Fixup is switched off between the OnDeserializing and
@@ -269,22 +270,29 @@
             }
         }
 
-        public static bool HasErrors(object entity)
+        /// <summary>
+        /// True when any public property of the entity has a validation error. checkLength is
+        /// handed on to GetGenericValidationError, so StringLength limits count only when it is
+        /// true.
+        /// </summary>
+        public static bool HasErrors(object entity, bool checkLength = false)
         {
             // Reads every public property except one named "HasErrors" and stops at the first
             // non-empty message. Without the exclusion, a HasErrors property that calls this
             // method would re-enter itself without end. The indexer shows up as a property named
             // "Item"; reading it without arguments throws inside GetGenericValidationError, which
             // catches the exception and reports no error.
-            return entity.GetType().GetProperties().Select(x => x.Name).Where(p => p != "HasErrors").Any(cName => !String.IsNullOrEmpty(GetGenericValidationError(entity, cName)));
-        }
-
-        /// <summary>
-        /// Returns null when the value is valid and a fixed message otherwise. Only [Required] is
-        /// checked, and only for string, DateTime, Guid and byte[] properties. A [Required] Int32
-        /// or Boolean, and every StringLength limit, always pass.
-        /// </summary>
-        public static string GetGenericValidationError(object entity, string propertyName)
+            return entity.GetType().GetProperties().Select(x => x.Name).Where(p => p != "HasErrors").Any(cName => !String.IsNullOrEmpty(GetGenericValidationError(entity, cName, checkLength)));
+        }
+
+        /// <summary>
+        /// Returns null when the value is valid and a message otherwise. [Required] is always
+        /// checked, but only for string, DateTime, Guid and byte[] properties; a [Required] Int32
+        /// or Boolean always passes. StringLength limits are checked only when checkLength is
+        /// true, and the message then states the permitted length. A value that breaks both rules
+        /// gets the [Required] message.
+        /// </summary>
+        public static string GetGenericValidationError(object entity, string propertyName, bool checkLength = false)
         {
             string result = null;
 
@@ -313,6 +321,20 @@
                             case "System.DateTime": if (value == null || (DateTime)value == DateTime.MinValue) { result = "This value is not valid."; } break;
                             case "System.Guid": if (value == null || (Guid)value == Guid.Empty) { result = "This value is not valid."; } break;
                             case "System.Byte[]": if (value == null) { result = "This value is not valid."; } break;
+                        }
+                    }
+                    else if (checkLength && result == null && value is string && attribute is StringLengthAttribute)
+                    {
+                        // The result == null test, together with the unconditional assignments
+                        // above, lets the [Required] message win in whichever order the attributes
+                        // come. The length is that of the stored string, without trimming.
+                        var limit = (StringLengthAttribute)attribute;
+
+                        if (!limit.IsValid(value))
+                        {
+                            result = limit.MinimumLength > 0
+                                ? String.Format("This value must be {0} to {1} characters long.", limit.MinimumLength, limit.MaximumLength)
+                                : String.Format("This value must be at most {0} characters long.", limit.MaximumLength);
                         }
                     }
                 }
@@ -484,8 +506,8 @@
         private global::System.Boolean _active = true;
     
         /// <summary>
-        /// StringLength limits are not checked by the IDataErrorInfo indexer, which only handles
-        /// [Required].
+        /// The setter accepts a string of any length; the IDataErrorInfo indexer reports one that
+        /// breaks the StringLength limit.
         /// </summary>
         [DataMember]
         [Required]
@@ -907,9 +929,10 @@
         {
             get
             {
-                // Returns null for a valid property and the fixed message for an empty [Required]
-                // one.
-                return Methods.GetGenericValidationError(this, name);
+                // Returns null for a valid property, the fixed message for an empty [Required]
+                // one, and a message with the permitted length for a string outside its
+                // StringLength limit.
+                return Methods.GetGenericValidationError(this, name, checkLength: true);
             }
         }
 
